When a tube structure changes to another entry in Positions, the body and its two ends always set off at the same moment. A designer cannot have the ends pull in before the body slides, or have the body arrive before the ends open, so some tube puzzles cannot read clearly.

Let each entry choose whether the move towards it happens all at once, body first, or ends first. In a staged move each stage should last the entry's Time, and nobody should wait for a part that is already in place. Entries that choose nothing must move exactly as today.

MoveBars currently kills whatever is running, then creates three DOLocalMove tweens: one for the structure's own transform, one for Left and one for Right. All three use the entry's Time and Ease.InOutQuad, and none has a delay. The simultaneous start is therefore fixed in the code. An entry can say where the parts go and how long that takes, but has no way to say which of them goes first.

The choice belongs on the entry, next to Time, and not on the controller. A structure that pulls in its ends, slides away and later returns usually wants opposite orders in the two directions: ends first on the way out, structure first on the way back. Because every move is aimed at one entry, a per-entry order expresses that directly. A single setting on the component could only describe one of the two directions.

Designers could approximate this today with an intermediate entry that has the ends in but the body unmoved, with conditions that step through it. That pushes animation timing into game conditions, and something outside would have to advance the state after the first leg. The order is a property of the movement, so I want it handled where the movement is created.

For the mechanism I keep the three tweens and give the waiting group a start delay of one Time. A DOTween sequence would also work, but the tweeners list holds Tweener objects and a sequence is not one, so the list and the waiting code would both need reshaping for no visible gain. Delayed tweens stay in the same list, so the existing Kill loop also stops a second stage that has not begun. That matters: without it, a stale second stage could set off after the selection had moved on. The order travels as two delays, one for the structure and one shared by both ends, and a zero delay is simply the present behaviour.

Take a structure at (0, 0, 0) with Left at (-3, 0, 0) and Right at (3, 0, 0), moving to an entry with Position (4, 0, 0), Left (-1, 0, 0), Right (1, 0, 0) and a Time of 1. Today, half a second in, the easing is at its midpoint, so the structure is at x = 2 while the ends are at -2 and 2. Everything lands after one second. With the ends going first, at half a second the ends are at the same -2 and 2, but the structure is still at 0. At one second the ends are in place and the structure sets off, it passes x = 2 at one and a half, and it arrives at 4 after two seconds. With the structure going first, the roles swap and the total is again two seconds.

Time therefore means the length of one stage. I considered splitting it in half so that the total stayed constant, but then choosing an order would double the speed of every part, and a designer who had tuned the pace would have to tune it again. Keeping the pace and lengthening the whole is easier to predict, and the comment on Time should say so.

A naive delay has one awkward case: the leading group may have nothing to do. The song minigame tests build two entries that differ in their ends, (2, -1) and (2, 1) against (2, 2) and (2, 4), and set no Position on either. If such an entry asked for the structure first, the ends would sit still for a full second while the body tweened from its place to the same place. So the delay is only applied when the leading part is away from its target. For the ends to count as in place, both Left and Right must be there. Vector3 equality in Unity is approximate, which suits positions that a tween has just finished writing.

The same check helps with interruptions. Suppose an ends-first move is cancelled during its first stage and the selection goes back to an entry that wants the structure first. The body never left, so the ends turn round at once. If the cancellation comes during the second stage, both groups are displaced and the return move is properly staged. I take the measurements after the old tweens are killed, so they reflect where the parts really stopped.

Existing scenes must not change. Saved entries carry no order, so the simultaneous choice has to be the zero value of the new enum, and a comment should warn against reordering it. Start assigns the positions directly, so the order has no meaning there. The waiting part of MoveBars needs no new logic: a finished tween is skipped by its IsActive check, so the waits still run until the last one ends. Its comment, though, explains itself by a shared duration, which is no longer the whole story once one group starts late.

Tests should pin down the default first: with no order chosen, all three parts are moving at half of Time. Then, for each staged order, the trailing group should be untouched at half of Time and everything should be in place after twice Time. Two more cases are worth having: a leading group already at its target, where the others must move immediately, and a change of selection during the first stage, where the abandoned second stage must never run.

@@ -2,7 +2,8 @@
  * Moves this structure and its Left and Right ends to whichever Positions entry has a condition
  * that currently holds. Start snaps to the entry, so it needs one to match. Whenever the selection
  * changes, Update starts MoveBars, which kills the running tweens and eases all three to the new
- * entry.
+ * entry. The Order of that entry decides whether the structure and its ends travel together or in
+ * two stages. A first stage that has nothing to move is skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
 	public class TubeStructureController : MonoBehaviour
 	{
+		public enum MoveOrder
+		{
+			// Keep this one first: entries saved without an order read as zero.
+			Together,
+			// The structure arrives before Left and Right set off.
+			StructureFirst,
+			// Left and Right arrive before the structure sets off.
+			EndsFirst
+		}
+
 		[System.Serializable]
 		public class ConditionalPosition
 		{
@@ -26,7 +37,10 @@
 			public Vector3 Right;
 			[EventCondition]
 			public string Condition = "1";
+			// The length of one stage. A move in two stages takes twice as long.
 			public float Time = 1f;
+			// Which parts go first on the way to this entry.
+			public MoveOrder Order = MoveOrder.Together;
 			[ActionButton("Apply coordinates")]
 			public string ApplyCoordinates;
 			[ActionButton("Copy Current coordinates")]
@@ -53,6 +67,7 @@
 		private void Start()
 		{
 			previousPosition = CurrentPosition;
+			// The parts are placed at once, so the Order of the entry plays no role here.
 			transform.localPosition = previousPosition.Position;
 			Left.localPosition = previousPosition.Left;
 			Right.localPosition = previousPosition.Right;
@@ -65,6 +80,26 @@
 			}
 		}
 
+		// How long the structure waits for its ends. It does not wait if both are already in place.
+		private float GetStructureDelay(ConditionalPosition target)
+		{
+			if (target.Order != MoveOrder.EndsFirst) {
+				return 0f;
+			}
+			var endsInPlace = Left.localPosition == target.Left && Right.localPosition == target.Right;
+			return endsInPlace ? 0f : target.Time;
+		}
+
+		// How long both ends wait for the structure. They do not wait if it is already in place.
+		private float GetEndsDelay(ConditionalPosition target)
+		{
+			if (target.Order != MoveOrder.StructureFirst) {
+				return 0f;
+			}
+			var structureInPlace = transform.localPosition == target.Position;
+			return structureInPlace ? 0f : target.Time;
+		}
+
 		private IEnumerator MoveBars()
 		{
 			// This is set before the first yield, so the next Update already sees the new entry
@@ -73,14 +108,18 @@
 			// Killing the old tweens lets the new ones start from wherever the parts stopped.
 			tweeners.ForEach(t => t.Kill());
 			tweeners.Clear();
-			var pos = transform.DOLocalMove(previousPosition.Position, previousPosition.Time).SetEase(Ease.InOutQuad);
-			var left = Left.DOLocalMove(previousPosition.Left, previousPosition.Time).SetEase(Ease.InOutQuad);
-			var right = Right.DOLocalMove(previousPosition.Right, previousPosition.Time).SetEase(Ease.InOutQuad);
+			// Measured after the kill, so the delays depend on where the parts really stopped.
+			var structureDelay = GetStructureDelay(previousPosition);
+			var endsDelay = GetEndsDelay(previousPosition);
+			var pos = transform.DOLocalMove(previousPosition.Position, previousPosition.Time).SetEase(Ease.InOutQuad).SetDelay(structureDelay);
+			var left = Left.DOLocalMove(previousPosition.Left, previousPosition.Time).SetEase(Ease.InOutQuad).SetDelay(endsDelay);
+			var right = Right.DOLocalMove(previousPosition.Right, previousPosition.Time).SetEase(Ease.InOutQuad).SetDelay(endsDelay);
 			tweeners.Add(pos);
 			tweeners.Add(left);
 			tweeners.Add(right);
-			// All three tweens share one duration, so waiting for them one after another ends at
-			// about the same time as the longest one.
+			// Either the structure or the ends may finish last. A tween that has already ended is
+			// passed over, so waiting for them one after another ends at about the same time as
+			// the last one.
 			if (pos.IsActive()) {
 				yield return pos.WaitForCompletion();
 			}
